The local security agent offers four separate inventory builders: local users, COM, services and shared folders. A caller who wants several of them has to know each builder by name, call each one and keep track of which XML text came from where. We want callers to be able to ask for any selection of the four in a single call and get each text back under its own kind, exactly as the agent produced it. A selection containing an unknown kind should be rejected before the agent is contacted. The COM contract and existing implementers must be unaffected.

The header describes the inventory builders as members that take an agent id string and return XML text. There are four, for local users, COM, services and shared folders, and all share the same shape: one string in, one string out. Nothing in the file ties them together. The result is a bare string, so once a caller holds two of them, only its own variable names say which is which. A selection such as "users and services" cannot be expressed as a value at all; it has to be written out as code wherever it is needed.

The obvious place for a combined call would be the interface, but that is the wrong one. The type is a ComImport interface with a fixed Guid and DispIds, and the runtime supplies its calls through COM, so a member that the agent's own interface does not have would describe something that is not there. It would also break every implementer: the coclass wrapper and the fake agent in the command tests both implement this interface and would stop compiling. An extension method over the interface avoids both problems. It is ordinary managed code that only calls the existing builders, and it works on anything typed as the interface, including the derived LocalSecurityAgent.

For the selection I choose a flags enum with one bit per builder, plus None and All. Four boolean parameters would be easy to swap at the call site, and a list of kinds would allow duplicates that then need a rule. With flags, asking twice for the same kind is the same as asking once. The result is a dictionary keyed by that enum, so every text carries its kind. I don't merge the texts into one XML document: the header promises only XML text, and whether each string carries its own declaration or root is something I would have to check first. Leaving them apart keeps what the agent returned intact.

Take an agent id of "A1" and a wish for local users and services. Today that is a call to BuildLocalUserInventory("A1") and another to BuildServiceInventory("A1"), with two loose strings to carry around. With the new method the caller passes LocalUser | Service, which is 5, and gets a dictionary with exactly two entries, one per kind, while the COM and shared folder builders are not called. Passing None gives an empty dictionary and no call to the agent. Passing All gives four entries.

Two edge cases deserve a firm answer. A value with a bit outside All, say 16, would otherwise be ignored silently and the caller would receive fewer inventories than it asked for, so the method throws ArgumentOutOfRangeException before the first builder runs. A null from a builder is different: the fake agent returns null from all four, and a real agent could plausibly hand back a null string as well. I keep the entry with its null value, because "asked for and got nothing" is not the same as "never asked for".

Failures from the agent pass straight through. If the service builder throws, the call throws too and the texts gathered before it are lost. I accept that, since a caller who needs partial results can still use the single builders, and swallowing a COM error inside a helper would hide it. The calls run one after another in a fixed order, matching the order of the builders, which keeps the sequence predictable.

The enum and the method have to stay in step with the interface, so I put a short remark beside the builders saying so, and the header states that the combined call is not part of the COM contract. A test should use a fake that records its calls and returns distinct texts, then pin that 5 calls just the two chosen builders with the given agent id and stores each text under the right key, that None calls none, that a null result keeps its entry, and that 16 throws with no builder called.

@@ -1,14 +1,30 @@
 /*
  * COM dual interface of the local security agent, with methods identified by fixed DispIds. The
  * runtime supplies every call through COM, and string results come back as BSTRs. The inventory
- * builders take an agent id string and return XML text.
+ * builders take an agent id string and return XML text. BuildInventories gathers the text of several
+ * builders in one call; it is plain managed code and not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Elderen.Agent.LocalSecurity.Interop
 {
+    /// <summary>
+    /// Selects which inventories a call to BuildInventories returns.
+    /// </summary>
+    [Flags]
+    public enum LocalInventoryKinds
+    {
+        None = 0,
+        LocalUser = 1,
+        Com = 2,
+        Service = 4,
+        SharedFolder = 8,
+        All = LocalUser | Com | Service | SharedFolder
+    }
+
     [ComImport]
     [Guid("14F00CF6-C382-41CE-B938-05268F0006F2")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -35,6 +51,8 @@
             [MarshalAs(UnmanagedType.BStr)] string encryptedPassword,
             [MarshalAs(UnmanagedType.BStr)] string passwordEncryptionProviderItemId,
             [MarshalAs(UnmanagedType.BStr)] string changeId);
+        // Each inventory builder below has its own LocalInventoryKinds value and a branch in
+        // BuildInventories. Keep the three in step.
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610743813)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -60,4 +78,29 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProvisionType(int relativeId);
     }
+
+    public static class LocalSecurityAgentInventories
+    {
+        /// <summary>
+        /// Calls the builder of each selected kind once, one after another, and returns the XML text
+        /// by kind exactly as the agent gave it. A null text keeps its entry.
+        /// </summary>
+        public static IDictionary<LocalInventoryKinds, string> BuildInventories(
+            this ILocalSecurityAgent agent, string agentId, LocalInventoryKinds kinds)
+        {
+            if ((kinds & ~LocalInventoryKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            var inventories = new Dictionary<LocalInventoryKinds, string>();
+            if ((kinds & LocalInventoryKinds.LocalUser) != 0)
+                inventories.Add(LocalInventoryKinds.LocalUser, agent.BuildLocalUserInventory(agentId));
+            if ((kinds & LocalInventoryKinds.Com) != 0)
+                inventories.Add(LocalInventoryKinds.Com, agent.BuildComInventory(agentId));
+            if ((kinds & LocalInventoryKinds.Service) != 0)
+                inventories.Add(LocalInventoryKinds.Service, agent.BuildServiceInventory(agentId));
+            if ((kinds & LocalInventoryKinds.SharedFolder) != 0)
+                inventories.Add(LocalInventoryKinds.SharedFolder, agent.BuildSharedFolderInventory(agentId));
+            return inventories;
+        }
+    }
 }
